Clicking the time schedule menu item while a time schedule editor is already open opens a second one and replaces the shared values the first still relies on, including its driver. An operator can then work in a window that no longer matches its module. Only one editor should be open: another click should bring it forward, leave its values alone, and say so when it was opened from a different module window.

The handler always ends by creating a Grafy.FormTimeprogram and calling Show, which does not block, so nothing stops the operator from clicking the menu item again. Before that point it hands data over through static fields such as mDriverBuffer and SCHEDULEBUFFER. Those belong to the class and not to one window, so a second click changes what an editor already on screen would read from them.

Take a form for address 5 and a form for address 7, with an editor open from the first. Today a click on the second form points mDriverBuffer and SCHEDULEBUFFER at the second form's driver and schedule, then shows another window, and the first editor now reads the data of address 7. With the change, the click finds the open editor, brings it forward, shows a message that it belongs to another module window, and returns with the static fields untouched. A second click on the first form today gives two windows for one module; afterwards it only activates the existing one, with no message.

The clean cure would be to give each editor its own copy of the data, but that means reworking the editor class, and other forms probably fill the same static fields. Keeping a reference to the editor in this form would be smaller, yet it would miss an editor opened from another instance of the form, which is the harmful case. Application.OpenForms covers both. I do the check right after the module tag is set and before Monitor.Enter, so an early return leaves no lock held and touches no static field.

To decide whether the message is needed, I compare the static module tag, address and driver with this form's own. The address alone is not enough, since two connections could carry the same one. This assumes the static fields still describe the open editor; another kind of form that fills them without such a check could break that, and this still has to be checked. I skip editors that are not visible, so a hidden one cannot block the menu item for good. A minimized editor goes back to its normal state before it is activated, because activating alone would leave it on the taskbar. The visible cost is that a click no longer re-reads the schedule into a fresh window while an editor is open; the operator closes it first and then clicks again.

The comments that describe each click as creating a new instance, and the module tag as read only at the end, stop being true and need rewording. A test should pin down that a second click leaves exactly one editor open and SCHEDULEBUFFER unchanged, that a click from a form with another address also shows the message, that a minimized editor is restored, and that a click after closing the editor opens a new one as it does today.

@@ -38,9 +38,13 @@
 
     private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
     {
-      // The tag "FC" is read only when the handler finishes, where it is copied into the editor's
-      // static module field next to the module address.
+      // The tag "FC" identifies this form's module when looking for an open editor. At the end of
+      // the handler it is copied into the editor's static module field next to the module address.
       string module = "FC";
+
+      // This has to come before the lock and before any static editor field is assigned.
+      if (ActivateOpenTimeprogram(module))
+        return;
       
 
       // zamce eventu, aby se nemohla editovat jina tovarna, nez ta, ktera je aktivovana
@@ -301,8 +305,8 @@
       // from the editor depends on mDriver being set at this point.
       Grafy.FormTimeprogram.mDriverBuffer = mDriver;
       // SCHEDULE is assigned only after sortprogram has run, so the editor's buffer holds the
-      // sorted program and not the raw read order. Because this is a static field, a later click
-      // replaces what every editor instance sees through it.
+      // sorted program and not the raw read order. Because this is a static field, it is assigned
+      // only when no editor is open.
       Grafy.FormTimeprogram.SCHEDULEBUFFER = SCHEDULE;
 
 
@@ -310,11 +314,40 @@
 
       Grafy.FormTimeprogram FormTimeprogram = new Grafy.FormTimeprogram();
       // Show opens the editor without blocking, so the handler returns right after it appears, and
-      // the lock was already released before this point. Each click creates a new editor instance,
-      // but all instances share the static fields assigned above, so a second click overwrites
-      // values an editor already open would read from them.
+      // the lock was already released before this point. While this editor stays open, further
+      // clicks only bring it forward, because all instances share the static fields assigned above.
       FormTimeprogram.Show();
     }
+
+    // Brings an editor that is already open to the front. Returns false when there is none.
+    private bool ActivateOpenTimeprogram(string module)
+    {
+      Form openEditor = null;
+      foreach (Form openForm in Application.OpenForms)
+      {
+        if (openForm is Grafy.FormTimeprogram && openForm.Visible)
+        {
+          openEditor = openForm;
+          break;
+        }
+      }
+
+      if (openEditor == null)
+        return false;
+
+      if (openEditor.WindowState == FormWindowState.Minimized)
+        openEditor.WindowState = FormWindowState.Normal;
+      openEditor.Activate();
+
+      // The static fields still hold what was passed on when the open editor was created.
+      bool sameModule = Grafy.FormTimeprogram.module == module
+        && Grafy.FormTimeprogram.adresamodulubuffer == realadresamoduluFC010
+        && object.ReferenceEquals(Grafy.FormTimeprogram.mDriverBuffer, mDriver);
+      if (!sameModule)
+        MessageBox.Show(openEditor, "The time schedule editor is already open from another module window. Close it first.");
+
+      return true;
+    }
   }
 
 
